The HR extension answers exactly one command, the one that runs an HR import. A client or an administrator who only wants to confirm that the extension is installed, and which build is running, has no way to ask. Every other command gets the unknown-request reply, and sending the import command would start a real import. Please add a read-only command, GetHRVersionSAP, that replies with the extension's name, build version and file version, and the commands it accepts. It must never start an import. The existing import command and the error replies must behave exactly as they do now.

Today `XMLRequestEx` first checks the request with `IsRequestError`. It then copies `SOAPRequestCookie` into the processor and switches on `Command`. The only case is `PDS_COMMAND_PROCESSDATA` ("ProcessHRDataSAP"), which calls `hrProcessor.ProcessHRData(sXML)` and answers with a bare `Reply()`. Everything else falls into `default` and gets `ReplyUnknownRequestError(ref nHandled)`. So from outside, the extension is a black box. No request can tell a caller whether the HR extension is registered, or which build of it is loaded, without touching HR data.

I want a second command that only describes the extension. Its name, "GetHRVersionSAP", follows the same pattern as the existing command string. It sits next to it as a public constant, `PDS_COMMAND_GETVERSION`, so clients and tests can refer to it the same way they refer to `PDS_COMMAND_PROCESSDATA`. In the switch it becomes its own case. That case returns the result of a new private method, `ReplyVersion()`, and never calls the processor.

For the content I read the executing assembly through `System.Reflection`, which needs a new using. `typeof(SAP_HR_PDSExtension).Assembly.GetName()` gives the assembly name and the `Version`. Deployments often bump only the file version, so I also look for an `AssemblyFileVersionAttribute`. If there is none, I fall back to the assembly version so the line is never empty. The reply also lists both command constants, so a client learns what it may send. The text is handed to `Reply(string)`, the same base method the catch block already uses, so the envelope format stays the one the server expects.

I considered another way: answer the version request before `IsRequestError` runs, so it works even for malformed requests. I reject that. The check decides whether the request is a valid PDS request at all, and it likely fills in `Command`. Bypassing it would mean reading the command some other way. The new case therefore sits inside the existing switch, after the same validation and after the cookie assignment. Setting `SessionCookie` on the processor without calling it changes nothing observable, so I leave that line where it is.

A worked example. A valid request whose command is "GetHRVersionSAP" currently falls to `default` and gets the unknown-request error with `nHandled` set by that helper. Afterwards it gets `Reply` carrying the assembly name, then a "Version:" and a "File version:" line, then "Commands: ProcessHRDataSAP, GetHRVersionSAP". A valid "ProcessHRDataSAP" request still calls `ProcessHRData(sXML)` and returns `Reply()`, exactly as before. Any other command still gets `ReplyUnknownRequestError`.

On edge cases: `GetName().Version` is always set for a loaded assembly. The file-version lookup tolerates a missing attribute by checking the array length before indexing. Nothing in `ReplyVersion` depends on `sXML`, so an empty body with a valid command is fine. Any exception from reflection would still be caught by the existing catch block and turned into a reply, as happens for any other failure.

The comment in `default` says only the single named command is handled. That becomes false, so I reword it to say that commands other than the named ones are answered as unknown.

A test should send a valid request with `PDS_COMMAND_GETVERSION` and assert three things. The reply contains both command names. It contains the assembly's version string. It does not report the unknown-request error. A second test should confirm that an arbitrary command still gets the unknown-request reply. The existing import test, which calls `XMLRequestEx` with its own XML, should keep passing unchanged, since that path is untouched.

@@ -3,6 +3,7 @@
 using System.Security;
 using System.Security.Cryptography;
 using System.Runtime.InteropServices;
+using System.Reflection;
 
 using Microsoft.ProjectServer.Extension;
 
@@ -25,6 +26,11 @@
 		/// Command of the Extension.
 		/// </summary>
 		public const string PDS_COMMAND_PROCESSDATA = "ProcessHRDataSAP";
+		/// <summary>
+		/// Read-only command that reports the name and version of the Extension.
+		/// It never reaches the HR processor.
+		/// </summary>
+		public const string PDS_COMMAND_GETVERSION = "GetHRVersionSAP";
 		#endregion
 		#region methods
 
@@ -69,8 +75,11 @@
 					case PDS_COMMAND_PROCESSDATA:
 						hrProcessor.ProcessHRData(sXML);
 						break;
+					case PDS_COMMAND_GETVERSION:
+						// Describes the running Extension only; no HR data is read or written.
+						return ReplyVersion();
 					default :
-						// Only the single named command is handled; any other command is answered
+						// Only the named commands above are handled; any other command is answered
 						// as unknown.
 						return ReplyUnknownRequestError(ref nHandled);
 				}
@@ -84,6 +93,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// Builds the reply that identifies this Extension, its build and its commands.
+		/// </summary>
+		/// <returns>Result from PDS</returns>
+		private string ReplyVersion()
+		{
+			Assembly assembly = typeof(SAP_HR_PDSExtension).Assembly;
+			AssemblyName name = assembly.GetName();
+			string version = name.Version.ToString();
+
+			// The file version is preferred when present, as it is the one bumped per deployment.
+			string fileVersion = version;
+			object[] attributes = assembly.GetCustomAttributes(typeof(AssemblyFileVersionAttribute), false);
+			if ( attributes.Length > 0 )
+				fileVersion = ((AssemblyFileVersionAttribute)attributes[0]).Version;
+
+			return Reply(name.Name + "\n\rVersion: " + version + "\n\rFile version: " + fileVersion
+				+ "\n\rCommands: " + PDS_COMMAND_PROCESSDATA + ", " + PDS_COMMAND_GETVERSION);
+		}
+		
 		#endregion
 	}
 }
